When the edition a player chose lacks something, another edition has to stand in for it. The edition list can say how close two editions are, and its comment says which order breaks ties, but it cannot say which edition comes next. Every caller has to combine the distance and the tie order itself, and two places can easily settle on different stand-ins. We want to ask the edition list directly for the editions from nearest to farthest, and for the nearest one among those actually available, or none if nothing fits. Existing keys, order and closeness values must stay as they are.

The rule for choosing a stand-in edition is split in two today. Closeness returns 0 when both arguments are the same edition, 1 when IsTitanium gives the same answer for both, and 2 otherwise. The other half is only a sentence: the summary on All says that ties between equally close editions are broken in that order. Nothing joins the two, so a caller gets a number and a convention, and has to build the choice from them.

Callers do build it. GameFiles walks All and computes a Closeness value against the chosen edition, and BorrowedDoll sorts its list by comparing two Closeness results, followed by a further switch on the outcome. With only three possible values among more than three editions, ties are the normal case, so the tie order matters as much as the distance. A caller that forgets it still gets an answer, just one that depends on how its own list happened to be filled, and that is hard to notice.

I want the ranking to live beside the distance it rests on. NearestFirst takes an edition and goes through the distances from 0 up to the farthest, and for each distance it yields the table's editions at that distance in table order. The tie rule then follows from the loop itself. The alternative is to copy the table into a list and sort it by Closeness, but List.Sort is not stable, so I would need the table position as a second sort key. A pass per distance over so short a table is simpler and plainly correct.

Nearest answers the question most callers really have: given what is available, which edition do I take? It walks NearestFirst and returns the first edition contained in the collection, or null when none is. A nullable result suits this, because having no usable edition is an ordinary outcome and there is no honest default to return. Taking an ICollection rather than a bare sequence gives me Contains without extra imports and avoids enumerating a lazy source repeatedly.

Take Platinum as the chosen edition with Final131 and SiMW available, in that order. IsTitanium is probably false for all three, so Closeness gives 1 for both candidates. Today a caller that keeps the first smallest value from its own list ends up with Final131. Nearest returns SiMW, because that row stands before Final131 in the table. If the collection holds Final131 and some edition for which IsTitanium is true, the distances are 1 and 2, and Final131 wins whatever the order of the collection.

Key falls back to something for editions it does not find in the table, so an edition outside it is conceivable. NearestFirst would never yield such an edition, not even at distance 0. Nearest therefore checks first whether the requested edition is itself available and returns it straight away, so an exact match is never passed over. Other unlisted editions in the collection are ignored, since they have no place in the tie order, and the summary says so. An empty collection gives null.

The loop needs to know where the distances end, and a bare 2 there could drift away from the 2 in Closeness. I give that value a name, c_farthest, and use it in both spots; Closeness still returns 0, 1 or 2 for the same inputs, which the present callers rely on. The summary on All should name the methods that now apply its order. Tests should pin down that NearestFirst starts with the requested listed edition and yields every table entry exactly once, that distances never decrease along the way, that ties follow the table and not the collection, that an available but unlisted request comes back as itself, and that an empty collection gives null.

@@ -32,7 +32,13 @@
         (GameEdition.Platinum, "Platinum")
     };
 
-    /// <summary>In this order ties between equally close editions are broken.</summary>
+    /// <summary>The greatest value Closeness returns.</summary>
+    private const int c_farthest = 2;
+
+    /// <summary>
+    /// In this order ties between equally close editions are broken; NearestFirst and Nearest
+    /// keep to it.
+    /// </summary>
     public static IEnumerable<GameEdition> All
     {
         get
@@ -40,6 +46,32 @@
             foreach (var e in s_editions)
                 yield return e.Edition;
         }
+    }
+
+    /// <summary>The editions of All, the closest to the given one first.</summary>
+    public static IEnumerable<GameEdition> NearestFirst(GameEdition p_edition)
+    {
+        for (int closeness = 0; closeness <= c_farthest; closeness++)
+        {
+            foreach (var e in s_editions)
+                if (Closeness(p_edition, e.Edition) == closeness)
+                    yield return e.Edition;
+        }
+    }
+
+    /// <summary>
+    /// The available edition to use in place of the given one: itself if it is there, else the
+    /// first of NearestFirst that is, or null if none is. Other editions that All does not
+    /// list are not considered.
+    /// </summary>
+    public static GameEdition? Nearest(GameEdition p_edition, ICollection<GameEdition> p_available)
+    {
+        if (p_available.Contains(p_edition))
+            return p_edition;
+        foreach (GameEdition edition in NearestFirst(p_edition))
+            if (p_available.Contains(edition))
+                return edition;
+        return null;
     }
 
     public static string Key(GameEdition p_edition)
@@ -61,6 +93,6 @@
     {
         if (p_a == p_b)
             return 0;
-        return IsTitanium(p_a) == IsTitanium(p_b) ? 1 : 2;
+        return IsTitanium(p_a) == IsTitanium(p_b) ? 1 : c_farthest;
     }
 }
